The rating display in the access code dialog repeats the same two assignments, caption colour and caption text with the mismatch note, in each of seven branches. A long first entry then overwrites the caption a second time. Changing the colour threshold or how the note is attached means editing every branch. The dialog should look and behave exactly as it does now, but the colour should be decided in one place and the caption set once.

SetSecurityIndicator turns the score from PasswordManager.GetAccessCodeSecurity into a caption for AccessCodeSecurityBox. It runs an if/else chain over the bands 0, below 20, below 40, below 60, below 80, below 100 and the rest. Every branch sets both AccessCodeSecurityBox.ForeColor and AccessCodeSecurityBox.Text, and every Text line appends the same note. Only the GACSecurityRating resource differs from branch to branch. The colour depends on one threshold: the first three branches use Color.DarkRed and the last four use Color.Green. After the chain, a first entry of 32 or more characters writes the caption again with GACSecurityRating9. So the caption can be assigned twice in one call, and the "+ note" concatenation appears eight times.

I plan to have the chain pick only the rating text into a local string. The 32-character rule then replaces that string, and the caption and colour are each assigned once. The colour becomes a single comparison, DarkRed when security is below 40 and Green otherwise. That matches the existing comment "Red is used up to 39 and green from 40". I considered a lookup table of band limits and resource strings. The resources are separate properties on Program.LA, probably read per call because the language can change, so a static table would either capture stale strings or need building on every call. A plain if/else that only assigns a string keeps the band boundaries readable and stays in the file's style.

I checked the edge cases against the old comparisons. A score of exactly 0 still gives GACSecurityRating2 in DarkRed. A negative score, if PasswordManager ever returned one, used to fall into the "below 20" branch with DarkRed and GACSecurityRating3. Under the new code it still picks GACSecurityRating3, and "below 40" still gives DarkRed. Scores of 20 and 39 stay red, 40 turns green, and 100 or more gives GACSecurityRating8. The long-entry override still keeps the band's colour and only swaps the text, as the existing comment states, but that comment's words "set above" will no longer fit once the colour is assigned after the override.

Two examples. First, a matching entry of length 10 rated 45. Today the fourth branch sets Green and GACSecurityRating5 with an empty note, and afterwards the same holds: rating is GACSecurityRating5, 45 is not below 40 so the colour is Green, and the caption is GACSecurityRating5 plus "". Second, a mismatched 32-character first entry rated 10. Today the caption is first GACSecurityRating3 plus GACCodesDoNotMatch, then overwritten with GACSecurityRating9 plus GACCodesDoNotMatch, in DarkRed. Afterwards rating becomes GACSecurityRating9 before anything is shown, and the caption is written once as GACSecurityRating9 plus GACCodesDoNotMatch in DarkRed. The visible result is identical.

Nothing outside this method needs to change. SetControlsStatus still calls it last, and AccessCodeIndexBar.Value is still set before the caption. A test should drive the two edits and pin the caption text and ForeColor at the scores 0, 19, 20, 39, 40, 99 and 100. It should also cover one 32-character entry each for a matching and a mismatched pair, so the note and the override stay correct.

@@ -389,45 +389,28 @@
             string note = string.IsNullOrEmpty(AccessCode) ? Program.LA.GACCodesDoNotMatch : "";
             // Bands are 0, 1–19, 20–39, 40–59, 60–79, 80–99, and 100 or above. Red is used up to
             // 39 and green from 40, so a score of 45 gives green with GACSecurityRating5.
+            string rating;
             if (security == 0)
-            {
-                AccessCodeSecurityBox.ForeColor = Color.DarkRed;
-                AccessCodeSecurityBox.Text = Program.LA.GACSecurityRating2 + note;
-            }
+                rating = Program.LA.GACSecurityRating2;
             else if (security < 20)
-            {
-                AccessCodeSecurityBox.ForeColor = Color.DarkRed;
-                AccessCodeSecurityBox.Text = Program.LA.GACSecurityRating3 + note;
-            }
+                rating = Program.LA.GACSecurityRating3;
             else if (security < 40)
-            {
-                AccessCodeSecurityBox.ForeColor = Color.DarkRed;
-                AccessCodeSecurityBox.Text = Program.LA.GACSecurityRating4 + note;
-            }
+                rating = Program.LA.GACSecurityRating4;
             else if (security < 60)
-            {
-                AccessCodeSecurityBox.ForeColor = Color.Green;
-                AccessCodeSecurityBox.Text = Program.LA.GACSecurityRating5 + note;
-            }
+                rating = Program.LA.GACSecurityRating5;
             else if (security < 80)
-            {
-                AccessCodeSecurityBox.ForeColor = Color.Green;
-                AccessCodeSecurityBox.Text = Program.LA.GACSecurityRating6 + note;
-            }
+                rating = Program.LA.GACSecurityRating6;
             else if (security < 100)
-            {
-                AccessCodeSecurityBox.ForeColor = Color.Green;
-                AccessCodeSecurityBox.Text = Program.LA.GACSecurityRating7 + note;
-            }
+                rating = Program.LA.GACSecurityRating7;
             else
-            {
-                AccessCodeSecurityBox.ForeColor = Color.Green;
-                AccessCodeSecurityBox.Text = Program.LA.GACSecurityRating8 + note;
-            }
+                rating = Program.LA.GACSecurityRating8;
             // A first entry of 32 or more characters replaces the rating text but keeps the colour
-            // set above.
+            // chosen from the score.
             if (AccessCode1Edit.Text.Length >= 32)
-                AccessCodeSecurityBox.Text = Program.LA.GACSecurityRating9 + note;
+                rating = Program.LA.GACSecurityRating9;
+
+            AccessCodeSecurityBox.ForeColor = security < 40 ? Color.DarkRed : Color.Green;
+            AccessCodeSecurityBox.Text = rating + note;
         }
         private void SetControlsStatus()
         {
